The relay gateway rotation restarts every minute. Each periodic reload empties and refills all ten per-priority lists, even when the enabled gateways and the priorities they serve have not changed. So round-robin state is thrown away on a timer, and the gateways at the front of each list probably get more than their share of traffic. A reload should only disturb a priority whose set of gateways actually changed. Priorities whose gateways are the same should keep cycling from where they were. What each priority ends up containing, and what callers get for a given priority, should stay exactly as it is today.

Today GetGateway calls LoadGateways on first use and whenever more than 60000 ticks have passed since lastChangeCheck. LoadGateways makes sure there are ten GatewayRoundRobinList instances. It then calls Clear on every one of them, walks the enabled gateways from the mail settings, and Adds each one to every list whose priority it handles, or to all ten lists when mailman.IsEnterprise is false. The header comment already states the consequence plainly: each reload restarts every rotation.

The cause is that the lists are the only record of membership, and the reload has no way to compare old with new, so it destroys everything. With two enabled gateways A and B outside enterprise mode, every list holds A then B. Calls for priority 3 go A, B, A, and so on. If the minute boundary falls right after an A, the list is cleared and refilled with A, B. The next call then probably starts again from the front and returns A, so A gets picked twice in a row. On a quiet system, where a priority sees fewer than one message per cycle between reloads, the first gateway in each list can end up taking almost all of the traffic.

I can't continue the rotation from inside GatewayRoundRobinList, because the only things it offers here are Clear, Add and GetGateway. Its position is not something I can read or restore. What I can do is leave a list alone when nothing about it has changed. For that I need to remember what each list was filled with. I'll keep a parallel static array, gatewayListMembers, with one Gateway array per priority holding the exact gateways in the order they were added. It gets reallocated in the same branch that reallocates gatewayLists, so the two always have the same length. Its slots start out null, which means the list has never been filled.

LoadGateways then works in two passes. The first pass collects, per priority, the gateways that would go into that list, using the same enabled check and the same HandlesPriority-or-not-enterprise condition as now. The only difference is that it fills a temporary List<Gateway> per index instead of the live lists. The second pass compares each collected array with the remembered one. If they match, the live list is skipped. If not, the live list is cleared, refilled in the collected order, and the new array is remembered. The up-front loop that cleared all ten lists goes away. I also need to rewrite the header comment so it describes the selective refill instead of the unconditional restart.

The comparison uses reference identity, element by element and in order. A null previous array never matches. I chose references over some field-based equality because I only know two members of Gateway here, enabled and HandlesPriority, and inventing a key would be guesswork. References are also safe in the other direction. If the settings probably hand back the same instances between changes, then unchanged lists keep their rotation. If they build fresh objects on every access, every comparison fails and the behaviour is exactly today's full rebuild, never worse. When a gateway is mutated in place, for example disabled or given different priorities, its membership changes and that list is rebuilt. When only other fields change in place, the kept list still points at the same instance, so callers see the updated object anyway.

Order matters in the comparison because the rotation order comes from insertion order. If the settings reorder the gateways, the round-robin order changes, and a rebuild is the honest response. Comparing as sets would keep a list whose intended order no longer matches.

In enterprise mode the gain is finer grained. Say a new gateway C is enabled that handles only priority 5. Today all ten lists restart. With the new logic, only index 4 gets [previous members..., C] and is refilled. The other nine arrays compare equal and keep cycling. If IsEnterprise itself flips, membership changes for any list where a gateway didn't handle that priority, and those lists are rebuilt, which is correct.

Because the live lists are only touched in the second pass, there is also a side benefit. If reading the settings or calling HandlesPriority throws partway through, the lists are no longer left half cleared and half filled. Today the Clear loop runs before Mailman.Get is even called. Priority mapping doesn't change: GetGateway still subtracts one, still bounds-checks against gatewayLists.Length, and still returns null for 0 or 11. The gateways array and lastChangeCheck are still set at the end as before. RemoteDeliverySession2 keeps calling GetGateway with the spool message priority and gets the same kind of answer. The only difference is which gateway comes next after a reload.

Several edge cases are covered. On the first load both arrays are freshly allocated with null member slots, so all ten lists fill. If there are no enabled gateways, each collected array is empty. A previous empty array matches an empty one and the list, already empty, is left alone. A previous non-empty array doesn't match, so the list is cleared, which is what removal should do. The reload still runs under gatewayLockObj, so the remembered arrays and the live lists can't diverge under concurrent callers.

A test should call GetGateway for one priority with two gateways, force a reload by letting the tick interval pass with the settings unchanged, and check that the sequence continues alternating instead of repeating the first gateway. A second test should enable a gateway for a single priority in enterprise mode and check that only that priority's rotation restarts while another priority continues where it was.

@@ -2,8 +2,9 @@
  * Picks a relay gateway for a message priority from the mail settings, cycling through the
  * gateways that serve that priority. GetGateway holds the shared lock, reloads the per-priority
  * lists when none are loaded yet or a minute has passed, and then asks the list for that priority
- * for its next gateway. LoadGateways rebuilds all ten lists in place from the enabled gateways, so
- * each reload restarts every rotation.
+ * for its next gateway. LoadGateways works out the members of all ten lists from the enabled
+ * gateways and refills only the lists whose members changed, so a reload leaves the rotation of
+ * every unchanged priority where it was.
  */
 using System;
 using EvbeDex.ZallaLio.MailStore;
@@ -22,6 +23,12 @@
         private static Gateway[] gateways = null;
         private static object gatewayLockObj = new Object();
         private static GatewayRoundRobinList[] gatewayLists = new GatewayRoundRobinList[0];
+
+        /// <summary>
+        /// The gateways each list in gatewayLists was last filled with, in order, so a reload can
+        /// tell whether a priority's members actually changed. A null entry was never filled.
+        /// </summary>
+        private static Gateway[][] gatewayListMembers = new Gateway[0][];
 
         public static Gateway GetGateway(int priority)
         {
@@ -55,19 +62,22 @@
                 if (gatewayLists.Length != 10)
                 {
                     gatewayLists = new GatewayRoundRobinList[10];
+                    gatewayListMembers = new Gateway[gatewayLists.Length][];
                     for (int i = 0; i < gatewayLists.Length; i++)
                         gatewayLists[i] = new GatewayRoundRobinList();
                 }
 
                 
-                for (int i = 0; i < gatewayLists.Length; i++)
-                    gatewayLists[i].Clear();
 
 
                 Mailman mailman = Mailman.Get();
 
                 Gateway[] tempGateways = mailman.settings.gatewayCollection.Gateways;
                 System.Collections.Generic.List<Gateway> tempEnabledGateways = new System.Collections.Generic.List<Gateway>();
+                System.Collections.Generic.List<Gateway>[] newMembers = new System.Collections.Generic.List<Gateway>[gatewayLists.Length];
+                for (int i = 0; i < newMembers.Length; i++)
+                    newMembers[i] = new System.Collections.Generic.List<Gateway>();
+
                 foreach (Gateway gateway in tempGateways)
                 {
                     if (gateway.enabled)
@@ -80,13 +90,46 @@
                             // Outside enterprise mode priority is ignored, and every enabled
                             // gateway joins all ten lists.
                             if (gateway.HandlesPriority(pri) || !mailman.IsEnterprise)
-                                gatewayLists[i].Add(gateway);
+                                newMembers[i].Add(gateway);
                         }
                     }
                 }
+
+                // Only refill the lists whose members changed, so a priority with the same gateways
+                // keeps its place in the rotation across the periodic reload.
+                for (int i = 0; i < gatewayLists.Length; i++)
+                {
+                    Gateway[] members = newMembers[i].ToArray();
+                    if (SameMembers(gatewayListMembers[i], members))
+                        continue;
+
+                    gatewayLists[i].Clear();
+                    foreach (Gateway gateway in members)
+                        gatewayLists[i].Add(gateway);
+                    gatewayListMembers[i] = members;
+                }
+
                 gateways = tempEnabledGateways.ToArray();
                 lastChangeCheck = Environment.TickCount;
             }
         }
+
+        /// <summary>
+        /// True when both arrays hold the same gateway instances in the same order. A list that
+        /// was never filled (null) never matches.
+        /// </summary>
+        private static bool SameMembers(Gateway[] previous, Gateway[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+                return false;
+
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!Object.ReferenceEquals(previous[i], current[i]))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
